The Alunos list can only be filled with every student in the table. Screens and reports that work on a single class (turma) have to load the whole table and filter it in memory, which is wasteful and repeats the same code in several places. The list should also be able to load just the students of one turma straight from the database, with the same null-to-default handling as today. Asking for turma 0 should give the students shown with TurmaId 0, including those whose TurmaId is null. Loading every student must keep working exactly as it does now.

Today `SelectRowAll` is the only way to fill the list. It runs one fixed SELECT over the Alunos table that lists twenty-nine columns. It clears the list and then, for each row, builds the thirty-value argument array: the database plus columns 0 to 28, with nulls mapped to "", 0 or 1 January 1800. Finally it closes the reader and the connection. The SQL text, the row mapping and the cleanup all live in one method, so the query cannot be narrowed without copying the whole ordinal-by-ordinal mapping.

The most obvious narrowing is by class. `TurmaId` is one of the selected columns, at ordinal 27, and a list of students for one turma is a natural thing to want. `AlunosList` derives directly from `DLAlunosList<Alunos>`, so any public method added here is available through it with no other change.

I want to keep one copy of the mapping, since it is the fragile part. The ordinals must match the column order exactly, and the null handling differs column by column. Columns 1 to 3, 7 and 21 have no null check, and the flags at 10 and 22 short-circuit. So I split the work three ways. The column list becomes a private constant, `SelectAlunos`, and the comment about ordinals 0 to 28 moves next to it. The body of the loop, together with the `Clear()` before it and the `r.Close()` / `db.CloseConnection()` after it, moves into a private `LoadRows(IDataReader r)`. `SelectRowAll` then shrinks to running `SelectAlunos` with the same empty `new object[0]` and handing the reader to `LoadRows`. The string is character for character the one used today, so its result does not change.

The new public method, `SelectRowByTurma(int turmaId)`, appends a WHERE clause to `SelectAlunos` and hands its reader to the same helper. I thought about passing the id through the `object[]` argument of `db.ExecuteReader`. Every call in this file passes an empty array, though, so nothing here shows how that class names or binds parameters, and guessing a placeholder syntax could quietly break. The value is an `int`, so putting it into the text cannot change the shape of the statement. I format it with `CultureInfo.InvariantCulture` so the SQL does not depend on the thread's culture. That needs `using System.Globalization;`.

Turma 0 needs care. The mapping turns a null `TurmaId` into 0, so in a list filled by `SelectRowAll` a student with no class and a student whose column holds 0 both show `TurmaId` 0. A plain `WHERE Alunos.TurmaId = 0` would drop the null rows, and "turma 0" would mean something different in the two methods. For 0, then, the clause becomes `WHERE (Alunos.TurmaId IS NULL OR Alunos.TurmaId = 0)`, and a comment beside it explains why. The parentheses are not needed for a lone condition, but they keep the clause safe if more filters are added later.

Take two examples. Today a caller that wants turma 5 runs `SelectRowAll`, gets every student, and filters on `TurmaId == 5` by hand. With the new method, `SelectRowByTurma(5)` runs the same column list followed by ` WHERE Alunos.TurmaId = 5`. The list then holds only those rows, built through exactly the same thirty-argument `Add`. `SelectRowByTurma(0)` gets the `IS NULL OR = 0` clause, and every entity it yields has `TurmaId` 0, which is the same set a caller would get by filtering the full list for 0. A negative id such as -3 is formatted as "-3", which is valid SQL and simply matches nothing.

Since `Clear()` now sits in `LoadRows`, both entry points replace the list's contents rather than adding to them. A call to `SelectRowByTurma` after `SelectRowAll` leaves only that turma's students, which is what "select" means in this class. The closing comment about the reader having been opened with `CommandBehavior.CloseConnection`, and about `CloseConnection` clearing the stored reference, stays with the cleanup in the helper. It stays true there, because every call still closes the reader first and then calls `db.CloseConnection()`. The file's header comment says it fills the list with every row, so I reword it to cover a single turma too.

No name that callers use changes. `SelectRowAll` keeps its signature and override, the constructor is untouched, and the new members are an addition. The constant and the helper are private. That keeps the surface of `AlunosList` exactly as it is plus one method.

A test should pin down four things. First, `SelectRowAll` still returns every row with the same defaults, and a null `TurmaId` still comes back as 0. Second, `SelectRowByTurma` with an existing id returns only rows with that id. Third, `SelectRowByTurma(0)` returns both the rows stored as 0 and the rows stored as null. Fourth, calling either method twice, or one after the other, never leaves stale or duplicated entries, and the connection is closed after each call.

@@ -1,10 +1,11 @@
 /*
- * Fills the list with every Alunos row, mapping database nulls to fixed defaults so each entity's
- * Init gets a full set of values.
+ * Fills the list with Alunos rows, either every row or only those of one turma, mapping database
+ * nulls to fixed defaults so each entity's Init gets a full set of values.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using QuabeLor.SIGEv2.BusinessLayer;
 using QuabeLor.SIGEv2.Entitys;
 
@@ -22,6 +23,10 @@
 	{
 	}
 
+	// Twenty-nine columns are selected; their order fixes the ordinals 0 to 28 used in the row
+	// mapping in LoadRows.
+	private const string SelectAlunos = "SELECT Alunos.AlunoId, Alunos.AutorizaLivre, Alunos.AutorizaSaida, Alunos.AutorizaTempo, Alunos.CodPostal1, Alunos.CodPostal2, Alunos.CodPostal3, Alunos.ContaSubsidiada, Alunos.Data_Nascimento, Alunos.DataActua, Alunos.DisplayMensagem, Alunos.email, Alunos.HoraActua, Alunos.HorarioID, Alunos.Localidade, Alunos.Mensagem, Alunos.Morada, Alunos.Nacionalidade, Alunos.Naturalidade, Alunos.Nome, Alunos.Nome_Encarregado, Alunos.SaldoSubs, Alunos.Sexo, Alunos.SubsidioId, Alunos.TelefoneEmprego, Alunos.TelefoneResidencia, Alunos.Telemovel, Alunos.TurmaId, Alunos.UId FROM Alunos";
+
 	// Methods
 
 	/// <summary>
@@ -29,10 +34,29 @@
 	/// </summary>
 	public override void SelectRowAll()
 	{
-        // Twenty-nine columns are selected; their order fixes the ordinals 0 to 28 used in the row
-        // mapping.
-        System.Data.IDataReader r = db.ExecuteReader("SELECT Alunos.AlunoId, Alunos.AutorizaLivre, Alunos.AutorizaSaida, Alunos.AutorizaTempo, Alunos.CodPostal1, Alunos.CodPostal2, Alunos.CodPostal3, Alunos.ContaSubsidiada, Alunos.Data_Nascimento, Alunos.DataActua, Alunos.DisplayMensagem, Alunos.email, Alunos.HoraActua, Alunos.HorarioID, Alunos.Localidade, Alunos.Mensagem, Alunos.Morada, Alunos.Nacionalidade, Alunos.Naturalidade, Alunos.Nome, Alunos.Nome_Encarregado, Alunos.SaldoSubs, Alunos.Sexo, Alunos.SubsidioId, Alunos.TelefoneEmprego, Alunos.TelefoneResidencia, Alunos.Telemovel, Alunos.TurmaId, Alunos.UId FROM Alunos", new object[0]);
+        System.Data.IDataReader r = db.ExecuteReader(SelectAlunos, new object[0]);
+		LoadRows(r);
+	}
 
+	/// <summary>
+	/// Retorna os registos de Alunos de uma turma
+	/// </summary>
+	/// <param name="turmaId">Identificador da turma</param>
+	public void SelectRowByTurma(int turmaId)
+	{
+		// A null TurmaId is read as 0, so turma 0 also matches rows whose TurmaId is null.
+		string filtro = turmaId == 0
+			? " WHERE (Alunos.TurmaId IS NULL OR Alunos.TurmaId = 0)"
+			: " WHERE Alunos.TurmaId = " + turmaId.ToString(CultureInfo.InvariantCulture);
+		System.Data.IDataReader r = db.ExecuteReader(SelectAlunos + filtro, new object[0]);
+		LoadRows(r);
+	}
+
+	/// <summary>
+	/// Preenche a lista com as linhas do leitor e fecha a ligação
+	/// </summary>
+	private void LoadRows(System.Data.IDataReader r)
+	{
 		// Removes earlier rows so repeated calls do not duplicate entries.
 		Clear();
 		while (r.Read())
